The Uniter grows up on a fixed turn, so a player who gathers sacred districts quickly waits exactly as long as one who ignores them. Designers should be able to let each sacred district the teen leader holds bring the growth forward by a configurable number of turns, down to a configurable earliest turn. This must be off by default, so that existing setups keep today's timing.

Today TryOccur looks at two things once the one-time check has passed: whether the leader of TheUnifiedKingdom is a TheUniterTeen, and whether CurrentMove has reached turnsBeforeGrowth. The teen's own progress plays no part. The only tuning value for the moment of growth is one integer, 10 by default, so a designer can shift the event for everybody but cannot make it respond to how the kingdom is being played.

The sacred districts are the natural measure, because they belong to this leader and TheUniterTeen already exposes them as SacredDistricts. I prefer a fixed number of turns saved per district over a random chance after some turn: the result can be predicted from the state of the game, and asking twice in the same turn gives the same answer. I also prefer it over a single "enough districts" count, which would give nothing for partial progress. The type check in TryOccur can bind the teen leader in the same condition, so no second cast is needed, and the turn calculation sits in a small private method beside it.

Take 2 turns saved per district, an earliest turn of 5 and the usual 10. With two districts on turn 6, the present comparison is 6 < 10 and TryOccur returns false; the new threshold is 10 - 4 = 6, so the event occurs. With three districts the subtraction gives 4, but the earliest turn holds it at 5. With the saving left at 0, the threshold stays 10 whatever the districts are: turn 9 still returns false and turn 10 still goes through.

The default matters because the strategy map scene adds this component by type from code, so it probably runs on the field initialisers unless something sets them afterwards. Zero has to mean "no effect" there. A null district list also falls back to turnsBeforeGrowth, since a teen without a list has earned no saving. The less obvious case is an earliest turn set later than turnsBeforeGrowth, say 5 against 3. A plain maximum would then delay the growth to turn 5, which is the opposite of the purpose, so the limit is first capped at turnsBeforeGrowth and the result stays 3. The comment about turns 0 to 9 is only true without the saving, so it has to say that.

A test should pin down the default first: any number of districts, false on turn 9 and true on turn 10. Then it should cover the 2-per-district setup with two and three districts on the turns just before and at 6 and 5, the null list, and the earliest turn that lies above turnsBeforeGrowth. I assume that SacredDistricts holds each district once; if duplicates can get in, they would count twice, and that still has to be checked where the list is filled.

@@ -9,6 +9,11 @@
 public class TheUniterGrowsUp_IngameEvent : IngameEvent
 {
     [SerializeField] private int turnsBeforeGrowth = 10;
+    // Turns taken off turnsBeforeGrowth for each sacred district the teen leader holds; 0 switches
+    // this off.
+    [SerializeField, Min(0)] private int turnsSavedPerSacredDistrict = 0;
+    // Sacred districts never bring the growth forward past this turn.
+    [SerializeField, Min(0)] private int earliestGrowthTurn = 5;
     [SerializeField] private StandartWindow eventWindowPrefab;
 
     public override bool TryOccur()
@@ -17,15 +22,27 @@
             return false;
 
         Country country = GameManager.Instance.gameSession.GetCountry(E_Country.TheUnifiedKingdom);
-        if (country == null || !(country.Leader is TheUniterTeen))
+        if (country == null || !(country.Leader is TheUniterTeen teenLeader))
             return false;
 
-        // With the default 10, the event can fire from turn 10 onward; turns 0 to 9 return false.
-        if (GameManager.Instance.gameSession.CurrentMove < turnsBeforeGrowth)
+        // With the default settings, the event can fire from turn 10 onward; turns 0 to 9 return
+        // false. Sacred districts can lower that turn.
+        if (GameManager.Instance.gameSession.CurrentMove < GetGrowthTurn(teenLeader))
             return false;
 
         Occur(country);
         return true;
+    }
+
+    private int GetGrowthTurn(TheUniterTeen teenLeader)
+    {
+        if (turnsSavedPerSacredDistrict <= 0 || teenLeader.SacredDistricts == null)
+            return turnsBeforeGrowth;
+
+        int savedTurns = turnsSavedPerSacredDistrict * teenLeader.SacredDistricts.Count;
+        // The limit is capped at turnsBeforeGrowth, so that a late limit cannot delay the growth.
+        int earliestTurn = Mathf.Min(earliestGrowthTurn, turnsBeforeGrowth);
+        return Mathf.Max(earliestTurn, turnsBeforeGrowth - savedTurns);
     }
 
     public override void Occur(Country country)
